The device inventory reports the system's default output only by its friendly name. Friendly names are not unique: two identical headsets or two monitors with built-in speakers can share a name. When that happens, the studio cannot tell which listed entry is the real default, so it may highlight or preselect the wrong output. The inventory should also identify the default output by its endpoint id, and offer a direct way to get the matching listed entry. Code that builds, reads or deconstructs the inventory today must keep working unchanged.

Today `ListDevices` walks the active render endpoints and records the `ID` and name of up to `MaxDevices` of them. It sorts them by name, ignoring case. It then asks `ReadDefaultName` for the default multimedia endpoint. That helper only returns `device.FriendlyName`, or an empty string when there is no default or the query throws a `COMException`. The inventory record therefore carries `Devices` and `DefaultName`, and nothing else about the default.

That is the gap. A name is only a label. `ReadName` already shows that names can be missing and fall back to the id, and nothing stops two endpoints from reporting the same friendly name. Take two outputs with ids "A" and "B", both named "Speakers (USB Audio)", where B is the default. `DefaultName` is "Speakers (USB Audio)", and that string matches both entries equally. A caller matching by name picks whichever sorts first, and with equal names that is left to an unstable sort, not decided by which one is the default. The endpoint id is the one value that is unique and is also what `PlayAsync` and `EnsureAvailable` take. So the default should be reported by id as well.

I want to add the id without disturbing anything that exists. The studio view model reads `outputs?.Devices` and keeps a list of `SpeechOutputDevice`. Other code may construct the inventory with two arguments or deconstruct it into two values. Adding a third positional parameter, even an optional one, would change the generated `Deconstruct` and could break such code.

So I am making `DefaultId` an init-only property in the record body, defaulting to `string.Empty`. The two-argument constructor and two-value deconstruction stay exactly as they are. The record also gets a computed `Default` property. It finds the listed entry whose `Id` equals `DefaultId`, comparing with `StringComparison.OrdinalIgnoreCase` because endpoint ids are not meant to be culture-sensitive text. That saves every caller from writing the same lookup and from being tempted to match by name.

On the reading side, `ReadDefaultName` becomes `ReadDefault` and returns an `(Id, Name)` tuple from the same endpoint it already opens. Both values come from a single `GetDefaultAudioEndpoint` call, so they cannot describe two different devices if the default changes mid-query. The failure behaviour stays as it is now. If `HasDefaultAudioEndpoint` is false, or anything in the block throws a `COMException`, both parts are empty. That means `DefaultName` keeps its current value whenever reading `ID` succeeds, including when `FriendlyName` throws.

I considered having the id survive when only the name read fails, but that changes what `DefaultName` means under failure, and I would rather not. `ListDevices` deconstructs the tuple and passes the id through an object initializer. Its summary comment and the record's summary comment both get corrected, since they currently mention only the default's name.

Several edge cases matter. When there is no default, `DefaultId` is empty and `Default` returns null without scanning the list. Scanning would be harmless, but an empty id must never match a device. The listing stops at `MaxDevices` in enumeration order, before sorting, so the default can be active yet missing from `Devices`. In that case `DefaultId` is still filled but `Default` is null, and the property's comment says so. Since `DefaultId` now takes part in the record's generated equality, two inventories with the same names but different defaults compare unequal. That is correct, and it means a UI that refreshes only on change will notice a new default.

In the example above, the current code gives `DefaultName` "Speakers (USB Audio)" and nothing more. After the change, `DefaultName` is unchanged, `DefaultId` is "B", and `Default` returns the entry with id "B" even though entry "A" sorts identically. With no default endpoint, both `DefaultName` and `DefaultId` are empty and `Default` is null.

A test should pin down four things. First, `Default` picks by id when names collide. Second, it matches ids that differ only in case. Third, it is null for an empty `DefaultId` and for an id absent from `Devices`. Fourth, `new SpeechOutputInventory(devices, name)` still yields an empty `DefaultId` and deconstructs into two values. `FirstOrDefault` relies on System.Linq, which the project's implicit usings probably already bring in, since the file uses `List` and `Task` without explicit imports.

@@ -45,7 +45,7 @@
 
     /// <summary>
     /// Each endpoint's ID and name are read and the endpoint disposed; the list is sorted by name,
-    /// ignoring case, and the default device's name is read separately.
+    /// ignoring case, and the default device's ID and name are read separately.
     /// </summary>
     public static SpeechOutputInventory ListDevices()
     {
@@ -62,7 +62,8 @@
         }
 
         devices.Sort((left, right) => StringComparer.CurrentCultureIgnoreCase.Compare(left.Name, right.Name));
-        return new SpeechOutputInventory(devices, ReadDefaultName(enumerator));
+        (string defaultId, string defaultName) = ReadDefault(enumerator);
+        return new SpeechOutputInventory(devices, defaultName) { DefaultId = defaultId };
     }
 
     /// <summary>
@@ -273,18 +274,19 @@
     }
 
     /// <summary>
-    /// Returns an empty string when there is no default endpoint or it can't be queried.
-    /// </summary>
-    private static string ReadDefaultName(MMDeviceEnumerator enumerator)
+    /// Returns the default endpoint's ID and name, both read from the same endpoint; both are empty
+    /// strings when there is no default endpoint or it can't be queried.
+    /// </summary>
+    private static (string Id, string Name) ReadDefault(MMDeviceEnumerator enumerator)
     {
         try
         {
             if (!enumerator.HasDefaultAudioEndpoint(DataFlow.Render, Role.Multimedia))
-                return string.Empty;
+                return (string.Empty, string.Empty);
             using MMDevice device = enumerator.GetDefaultAudioEndpoint(DataFlow.Render, Role.Multimedia);
-            return device.FriendlyName;
-        }
-        catch (COMException) { return string.Empty; }
+            return (device.ID, device.FriendlyName);
+        }
+        catch (COMException) { return (string.Empty, string.Empty); }
     }
 }
 
@@ -298,5 +300,20 @@
 /// <summary>An active audio output: its endpoint id and friendly name.</summary>
 public sealed record SpeechOutputDevice(string Id, string Name);
 
-/// <summary>The listed outputs, sorted by name, and the name of the system's default output.</summary>
-public sealed record SpeechOutputInventory(IReadOnlyList<SpeechOutputDevice> Devices, string DefaultName);
+/// <summary>
+/// The listed outputs, sorted by name, and the name and endpoint id of the system's default output.
+/// </summary>
+public sealed record SpeechOutputInventory(IReadOnlyList<SpeechOutputDevice> Devices, string DefaultName)
+{
+    /// <summary>The default output's endpoint id; empty when there is no default or it couldn't be queried.</summary>
+    public string DefaultId { get; init; } = string.Empty;
+
+    /// <summary>
+    /// The listed entry for the default output, matched by id rather than name so outputs sharing a
+    /// friendly name can't be confused; null when there is no default or it fell past the listing cap.
+    /// </summary>
+    public SpeechOutputDevice? Default =>
+        DefaultId.Length == 0
+            ? null
+            : Devices.FirstOrDefault(device => string.Equals(device.Id, DefaultId, StringComparison.OrdinalIgnoreCase));
+}
